A splash screen that has been told to close stays visible while it fades out, and another one can be opened during that time. In that period the old window does not keep to itself. Pressing Escape or double-clicking on it fails with a null reference, or closes the new splash screen without ClosedSplash being set. The old window also starts showing the new one's status text.

User input must only ever close the window that received it. Dismissing a window that is already fading must not count as cancelling, and its text should stay as it was when closing began.

The class mixes static state with instance event handlers. That is harmless while there is exactly one window, but CloseForm deliberately breaks that condition. It turns the opacity increment negative so the window fades out by itself, and the comment right after it says the statics are cleared at once, so a new ShowSplashScreen may start while the old window is still fading. From that moment a live window exists that SplashForm no longer refers to.

The fade is long enough to matter. With m_dblOpacityDecrement at .08, a fully opaque window needs 13 steps to get down to zero, and if the timer runs at TIMER_INTERVAL, which is 50, that is roughly two thirds of a second. A user who presses Escape or double-clicks just as the work finishes can easily land in that period, and so can a program that shows one splash screen straight after another.

The two input handlers are the worst part. Both SplashScreen_DoubleClick and SplashScreen_KeyDown start by asking ProgressSplashScreen.SplashForm.InvokeRequired, and both finish by closing ProgressSplashScreen.SplashForm. Neither uses the window that raised the event. If no second splash screen has been opened, SplashForm is null and the very first property access throws a NullReferenceException on the thread that runs the splash screen.

If a second splash screen is already up, the outcome is quieter but more harmful. The new window probably runs on its own thread, so InvokeRequired is true and the handler marshals a Close to it and returns. The return comes before m_closedSplash is set. The new splash screen disappears while its work continues, the caller is never told that anything was cancelled, and the window the user actually clicked goes on fading.

The text has the same root cause. timerFading_Tick copies m_status into lblStatus on every tick, during the fade as well. Take a window showing "Saving" that is closed and followed at once by a splash screen with the status "Loading". Under the present lines the fading window switches to "Loading" on its next tick, so two windows overlap with the same text. Under the new lines it stays on "Saving" until it is gone, and only the new window reads "Loading".

What is missing is a way for a window to know that its caller has let go of it. I give each instance a flag, m_released, and a copy of the status, m_releasedStatus, both filled in by CloseForm before the fade starts. I could instead compare the static m_frmSplash with this in each handler, which needs no flag, but it leaves the text wrong in one ordinary case. When a caller sets a final status and closes immediately, the last text may not have reached the label yet, and simply ceasing to copy would lose it. Taking the status at the moment of closing keeps that final message.

CloseForm usually runs on a different thread from the fading timer, so order matters. The status is stored first and the flag second, and the flag is volatile, so a tick that sees m_released as true also sees the stored text. A tick that reads the flag just before it is set can at worst copy m_status once more, and the next tick puts the right text back. I also read m_frmSplash into a local, so the check and the assignments all refer to one window. The existing condition for a null or disposed form stays as it is.

Both handlers then go through one method, CloseByUser, which closes this. I drop the InvokeRequired branch from them because double-click and key events are delivered on the thread that owns the window, so closing this never needs marshalling. The branch only ever made a difference when SplashForm pointed at somebody else's window, which is exactly the faulty case. Sharing one method also keeps Escape and double-click from drifting apart.

The ClosedSplash rule needs some thought. While the window is still the caller's current one, Escape sets the flag and closes at once, as it does now. Once the window is released, its caller has finished with it, and the flag may already describe the next operation. Setting it then would report a cancellation of work the user did not touch, so a released window closes without setting it. For the example above, Escape on the fading "Saving" window closes that window, leaves "Loading" open and keeps ClosedSplash false.

timerProgress_Tick has the same habit in a smaller form. It tests its own pbSplashProgress for InvokeRequired but then invokes through SplashForm.pbSplashProgress. That branch is probably never taken, since a Windows Forms timer normally ticks on the thread that owns the window. If it were taken during a fade, though, it would hit null or marshal to the wrong thread. Calling Invoke on the same control that was tested is a one-line correction that belongs with the rest.

One consequence is visible to callers. A status set after CloseForm no longer appears on the window that is fading out. I consider that correct, because by then the caller has given the window up and the text is meant for whatever comes next. No public signature changes, and a splash screen that is shown, updated and closed without overlap looks the same as before.

A test should show a splash screen, close it, open a second one during the fade and send Escape to the first. It should check that the first closes, the second stays open and ClosedSplash is false. The same sequence without a second window should raise no exception. A further case should set a status immediately before closing and confirm that the fading label ends up with that text, and one plain Escape on a current window should still set ClosedSplash to true.

@@ -20,6 +20,12 @@
         private const int TIMER_INTERVAL = 50;
         private double m_dblOpacityIncrement = .05;
         private double m_dblOpacityDecrement = .08;
+        // Set by CloseForm. From then on this window only fades out, and the static fields may
+        // already describe another splash screen. It is volatile because CloseForm usually runs on
+        // a different thread than the window.
+        private volatile bool m_released = false;
+        // Status text at the moment of release, shown until the window is gone.
+        private string m_releasedStatus = null;
         private int m_iActualTicks;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Timer tmrFading;
@@ -339,8 +345,15 @@
         {
             // A form that was already closed through Escape or a double click is disposed, so it
             // is left alone.
-            if (!(m_frmSplash == null || m_frmSplash.IsDisposed))
-                m_frmSplash.m_dblOpacityIncrement = -m_frmSplash.m_dblOpacityDecrement;
+            ProgressSplashScreen splash = m_frmSplash;
+            if (!(splash == null || splash.IsDisposed))
+            {
+                // The text is stored before the flag, so a tick that sees the flag also sees
+                // the text.
+                splash.m_releasedStatus = m_status;
+                splash.m_released = true;
+                splash.m_dblOpacityIncrement = -splash.m_dblOpacityDecrement;
+            }
             m_thread = null;
             // The statics are cleared at once, so a new ShowSplashScreen may start while the old
             // window is still fading. From here on SplashForm is null, and ProgressBarTick does
@@ -353,7 +366,9 @@
             // The status is copied from the static field on every tick because this timer keeps
             // running after the fade-in. A SetStatus call from any thread therefore appears within
             // one tick without Invoke.
-            lblStatus.Text = m_status;
+            // A released window keeps the text it had when it was released, because m_status may
+            // already belong to the next splash screen.
+            lblStatus.Text = m_released ? m_releasedStatus : m_status;
 
             //fade in 
             if (m_dblOpacityIncrement > 0)
@@ -382,23 +397,30 @@
 
         private void SplashScreen_DoubleClick(object sender, System.EventArgs e)
         {
-            if (ProgressSplashScreen.SplashForm.InvokeRequired)
-            {
-                ProgressSplashScreen.SplashForm.Invoke((MethodInvoker)(() => ProgressSplashScreen.SplashForm.Close()));
-                return;
-            }
-
-            // ClosedSplash lets the caller detect that the user cancelled. Close ends the message
-            // loop at once, with no fade.
-            m_closedSplash = true;
-            ProgressSplashScreen.SplashForm.Close();
+            CloseByUser();
+        }
+
+        /// <summary>
+        /// Closes this window at the user's request. Only the window that received the input is
+        /// closed, even if another splash screen has been opened in the meantime.
+        /// </summary>
+        private void CloseByUser()
+        {
+            // ClosedSplash lets the caller detect that the user cancelled. The caller of a
+            // released window is already finished with it, so dismissing it is no cancellation.
+            if (!m_released)
+                m_closedSplash = true;
+
+            // Input events arrive on the thread that owns this window, so no Invoke is needed.
+            // Close ends the message loop at once, with no fade.
+            this.Close();
         }
 
         private void timerProgress_Tick(object sender, EventArgs e)
         {
             if (pbSplashProgress.InvokeRequired)
             {
-                ProgressSplashScreen.SplashForm.pbSplashProgress.Invoke((MethodInvoker)(() => ProgressBarTimerIncrease()));
+                pbSplashProgress.Invoke((MethodInvoker)(() => ProgressBarTimerIncrease()));
             }
             else
             {
@@ -450,16 +472,7 @@
         private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-            {
-                if (ProgressSplashScreen.SplashForm.InvokeRequired)
-                {
-                    ProgressSplashScreen.SplashForm.Invoke((MethodInvoker)(() => ProgressSplashScreen.SplashForm.Close()));
-                    return;
-                }
-
-                m_closedSplash = true;
-                ProgressSplashScreen.SplashForm.Close();
-            }
+                CloseByUser();
         }
 
         private void ProgressSplashScreen_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
